The Help > Tutorial window puts all the steps in a single label that fills a fixed 520 by 300 window. The label wraps the long steps but cannot scroll, so text that does not fit is cut off. This is worst when the window is made smaller or the system font is larger, and the final Print step is the first to go. The full tutorial should always be readable: it should wrap to the window's width and scroll vertically when it is too tall. The wording and the window's title and size stay the same.

Today `InitializeComponent` creates one `Label`, `lblSteps`. It docks it with `DockStyle.Fill`, gives it 8 pixels of padding, and sets its text to eleven lines: a heading, a blank line and nine numbered steps. The form's `ClientSize` is 520 by 300 and the label is its only control. A docked label wraps its text to its own width, but it has no scrolling. Anything below its bottom edge is drawn outside the control and never shown.

Several steps are long, and step 9 has well over a hundred characters. At the default font those lines probably take two or three rows each at about 500 pixels wide. Eleven source lines can therefore turn into more rows than 300 pixels hold. The form keeps the default sizable border, so a user who shrinks it loses still more. A larger system font has the same effect.

What is missing is a way to reach the rest of the text. I want a scrolling container around the label, with the label sized to its content. WinForms gives this directly. A `Panel` with `AutoScroll` set and `DockStyle.Fill` shows a vertical scroll bar as soon as a child extends past its client area. The label gets `AutoSize` and a `MaximumSize` whose width is the panel's usable width and whose height is 0, meaning unlimited. It then wraps at that width and grows downward, and the panel scrolls it.

The code suggests a few other routes. One is swapping the label for a read-only multiline `TextBox` with scroll bars. That changes the look to an edit field with a caret and a border, and it changes the type of the control the window is built around. I would rather keep the same `Label` and the same text, and only give it somewhere to scroll. Another is making the window bigger. That only moves the limit and does nothing for a resized window or a larger font. Setting `AutoSize` on the label without a width limit would stop the wrapping, so every step would become one wide line. That is why the width cap is needed.

The cap has to follow the panel. A small helper, `FitStepsToWidth`, computes the panel's client width less `SystemInformation.VerticalScrollBarWidth` and assigns it to `MaximumSize`. It is hooked to the panel's `Resize` event, and the constructor also calls it once after `InitializeComponent`. The width always leaves room for the vertical bar. Otherwise the bar would appear, take its width out of the client area, and leave the label a little too wide, which would bring up a horizontal bar as well. The width is clamped to at least 1 so that a nearly collapsed window never produces a zero or negative size.

The panel takes over the `Window` background colour, so the label no longer needs to paint a different colour from what surrounds it. The label keeps its own padding, name and text. The panel takes tab index 0 on the form. Layout is suspended and resumed around the panel as the designer style does for containers.

The caller that opens the window with `new walkthrough().Show()` is unaffected, because the constructor signature, the form's name, the "Tutorial" title and the 520 by 300 client size all stay. The test that finds the single open `walkthrough` form still finds exactly one. A test should pin down that the label's text is unchanged. It should also check that in a window shorter than the text, the label's height exceeds the panel's client height while the panel reports a vertical scroll range. Finally, after the form is narrowed, the label's width should stay within the panel's client width.

@@ -11,6 +11,7 @@
     public class walkthrough : Form
     {
         private Label lblSteps;
+        private Panel pnlSteps;
 
         /// <summary>
         /// Builds the window.
@@ -18,20 +19,45 @@
         public walkthrough()
         {
             InitializeComponent();
+            FitStepsToWidth();
         }
 
         /// <summary>
-        /// Lays out the steps as a label over the whole window.
+        /// Keeps the steps wrapped to the panel's width whenever it changes size.
+        /// </summary>
+        private void pnlSteps_Resize(object sender, System.EventArgs e)
+        {
+            FitStepsToWidth();
+        }
+
+        /// <summary>
+        /// Caps the label's width so it wraps inside the panel, leaving room for the
+        /// vertical scroll bar; its height is left free so the panel can scroll it.
+        /// </summary>
+        private void FitStepsToWidth()
+        {
+            int width = this.pnlSteps.ClientSize.Width - SystemInformation.VerticalScrollBarWidth;
+            if (width < 1)
+            {
+                width = 1;
+            }
+            this.lblSteps.MaximumSize = new System.Drawing.Size(width, 0);
+        }
+
+        /// <summary>
+        /// Lays out the steps as a wrapping label inside a scrolling panel over the whole window.
         /// </summary>
         private void InitializeComponent()
         {
             this.lblSteps = new System.Windows.Forms.Label();
+            this.pnlSteps = new System.Windows.Forms.Panel();
+            this.pnlSteps.SuspendLayout();
             this.SuspendLayout();
             // 
             // lblSteps
             // 
-            this.lblSteps.BackColor = System.Drawing.SystemColors.Window;
-            this.lblSteps.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblSteps.AutoSize = true;
+            this.lblSteps.Location = new System.Drawing.Point(0, 0);
             this.lblSteps.Name = "lblSteps";
             this.lblSteps.Padding = new System.Windows.Forms.Padding(8);
             this.lblSteps.TabIndex = 0;
@@ -48,12 +74,24 @@
             "8. To look closer, use View > Zoom In, Zoom Out, Zoom To Region and Full View, or the mouse wheel.",
             "9. Print: File > Print (Ctrl+P) shows the blocks. Choose Print for one landscape page on a printer, or Print To PDF to write a one-page PDF file."});
             // 
+            // pnlSteps
+            // 
+            this.pnlSteps.AutoScroll = true;
+            this.pnlSteps.BackColor = System.Drawing.SystemColors.Window;
+            this.pnlSteps.Controls.Add(this.lblSteps);
+            this.pnlSteps.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.pnlSteps.Name = "pnlSteps";
+            this.pnlSteps.TabIndex = 0;
+            this.pnlSteps.Resize += new System.EventHandler(this.pnlSteps_Resize);
+            // 
             // walkthrough
             // 
             this.ClientSize = new System.Drawing.Size(520, 300);
-            this.Controls.Add(this.lblSteps);
+            this.Controls.Add(this.pnlSteps);
             this.Name = "walkthrough";
             this.Text = "Tutorial";
+            this.pnlSteps.ResumeLayout(false);
+            this.pnlSteps.PerformLayout();
             this.ResumeLayout(false);
         }
     }
